The wake-up conversation is held together by loose flags, and its end is not handled once. After the dialog manager reports the end, every frame starts a new eyes-opening coroutine, for as long as the scene runs. Pressing E after the end still asks the manager for another sentence. The conversation should go through clear stages in order: not started, talking, opening eyes, eyes open. The end should be acted on exactly once, and presses after it should do nothing. The get-up reaction to Triggered must stay as it is.

Today Update does three jobs in one block. It reacts to Triggered by starting the get-up animation, sound and light, guarded by oneplay. It splits E presses into "first press" and "later press" using the public onetime flag. Then, on every frame where dialogManager.EndConversation and onetime are both true, it calls StartCoroutine(OpenEyes()). OpenEyes waits 0.3 s and re-checks the same condition plus letsopeneyes before swapping BUTTON and LIGHT for OPENED_EYES. The comment on letsopeneyes admits the flaw: it only exists because a new coroutine is started every frame after the conversation ends.

The cause is that onetime means "the conversation has started" and never moves on. Nothing records that the end has already been handled. Once EndConversation turns true it stays true, so the Update condition stays true on every later frame. Take a run at 60 frames per second. The conversation ends on frame N, and roughly eighteen coroutines are already queued before the first one finishes its 0.3 s wait. The first performs the swap and clears letsopeneyes. Every later coroutine wakes up, fails the check and exits. Frames keep starting new ones for the rest of the scene, which costs an allocation and a timer per frame for nothing.

The second symptom is in the E handling. After the end, onetime is still true, so every press still goes to FindObjectOfType<DialogManager>().DisplayNextSentence(). A manager with an empty sentence queue probably just calls its end routine again. That routine might replay the dialog box's closing or re-set its own end flag, so the press is at best useless and at worst visible. The component has no way to say "this conversation is over, stop feeding the manager".

I want a single private stage value that moves forward, apart from one step back to Talking: NotStarted, Talking, OpeningEyes, EyesOpen. Every conversation decision in Update reads this value instead of combining onetime, letsopeneyes and EndConversation. The end check becomes "stage is Talking and the manager reports the end". On that frame the stage moves to OpeningEyes before the coroutine is started, so the condition is false on the next frame and exactly one coroutine runs. When that coroutine performs the swap it sets EyesOpen, which is final.

I considered keeping the booleans and adding a third one, something like "end handled", set when the coroutine is started. That would fix the per-frame spawning. But it leaves four flags that must stay consistent with each other, and readers still have to work out which combinations are possible. An enum makes the impossible combinations unrepresentable and gives each E press one obvious meaning per stage. I also considered moving the end detection into the dialog manager through a callback. That would change a class outside this component that other conversations probably share, so I keep the polling of EndConversation that the code already relies on.

The E handling moves into its own method with a switch on the stage. In NotStarted it does what the first-press branch does today. It resets dialogManager.EndConversation so an earlier finished conversation does not count, calls DialogTrigger, plays HEY, sets onetime and moves to Talking. In Talking it calls DisplayNextSentence as before. In OpeningEyes and EyesOpen it does nothing. The existing comment about resetting the end flag first moves with the code. Its wording changes from "the end check below" because the check is no longer right below it.

The get-up reaction keeps its exact behaviour and stays on its own oneplay flag. Whether the character has got up and where the conversation stands are independent today: a press before Triggered still starts the dialog. I do not want to tie the two together without a reason. I move the four get-up lines into a small method so Update reads as three steps: get up, handle the key, watch for the end. Triggered keeps its meaning, and the caller that sets bLUE.Triggered = true keeps getting the same animation, sound and light once.

onetime stays public and is still set to true when the conversation starts, so anything reading it sees the same value at the same moment. One difference is worth naming. Today, a onetime set to true from the inspector before any press makes the first E call DisplayNextSentence instead of starting the dialog. From now on the first press always starts the dialog, because the stage and not onetime decides. I consider that a correction, since presetting the flag only broke the scene.

OpenEyes keeps its 0.3 s wait and its re-check of dialogManager.EndConversation after the wait. The re-check still matters, because the manager is probably shared. Another script, perhaps the TALKER set in motion by Breathe, could start a dialog on it within those 0.3 s and clear the end flag. Today that case simply skips the swap, and a later frame with the flag true again would try once more. To keep that, the coroutine moves the stage back to Talking and stops when the flag is no longer set. The end check in Update then picks up the next end as before. If the flag is still set, it performs the swap and moves to EyesOpen. letsopeneyes and its comment go away, because the stage now carries that guarantee.

There are edge cases at frame boundaries. The last E press calls DisplayNextSentence, and if the manager sets EndConversation during that call, the end check later in the same Update sees it. The stage moves to OpeningEyes on that same frame, just as the old code would have started its first coroutine on that frame. A dialog with no sentences may end inside StartDialog. Then the NotStarted branch moves to Talking and the end check fires on the same frame, which also matches today's timing. An E press during the 0.3 s wait is now ignored, where today it would reach DisplayNextSentence.

A second example: a player presses E five more times after the eyes have opened. Under the present lines that is five calls to DisplayNextSentence on a finished dialog, and a fresh coroutine on every frame in between. Under the new lines the stage is EyesOpen, so the presses fall into the switch's default case. The end check is false because the stage is not Talking, and nothing is started.

The header comment at the top of the file describes the flow. It needs to say that presses after the end are ignored and that the end is handled once. The rest of its description stays accurate, including the in-place localization in Start, which I leave alone.

A test should pin down these cases. Exactly one swap happens, and only one coroutine is started, when EndConversation stays true over many frames. E after the end no longer reaches DisplayNextSentence. The first press starts the dialog even when onetime was preset. If the manager's flag drops back to false during the wait, the swap is postponed until the next end rather than lost. Triggered should still start the get-up effects exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays a wake-up scene with a one-off dialog. When Triggered becomes true, the get-up animation,
- * sound and light start once. The first E press starts the dialog through DialogManager with a
- * greeting sound, and later presses advance it. After the manager reports the end, OpenEyes waits
- * 0.3 s and swaps the button and light for the opened-eyes object. Start localizes the dialog's
- * names and sentences in place.
+ * sound and light start once. The conversation moves forward through fixed stages: the first E
+ * press starts the dialog through DialogManager with a greeting sound, later presses advance it,
+ * and presses after the manager reports the end are ignored. The end is handled exactly once:
+ * OpenEyes waits 0.3 s and swaps the button and light for the opened-eyes object. Start localizes
+ * the dialog's names and sentences in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
    public bool onetime;
    
    /// <summary>
-   /// Guards OpenEyes, because Update starts a new one on every frame after the conversation ends.
+   /// Where the one-off conversation stands. It only moves forward, except that OpenEyes steps
+   /// back to Talking if the manager no longer reports the end after the wait.
    /// </summary>
-   bool letsopeneyes = true;
+   enum ConversationStage
+   {
+      NotStarted,
+      Talking,
+      OpeningEyes,
+      EyesOpen
+   }
+
+   ConversationStage stage = ConversationStage.NotStarted;
 
    bool oneplay = true;
 
@@ -58,28 +68,51 @@
 
       if (Triggered && oneplay)
       {
+         GetUp();
+      }
+
+      if (Input.GetKeyDown(KeyCode.E))
+      {
+         OnTalkPressed();
+      }
+
+      // Only a running conversation can end. Moving to OpeningEyes first makes sure a single
+      // OpenEyes runs instead of a new one on every frame.
+      if (stage == ConversationStage.Talking && dialogManager.EndConversation)
+      {
+         stage = ConversationStage.OpeningEyes;
+         StartCoroutine(OpenEyes());
+      }
+    }
+
+    void GetUp()
+    {
          GetComponent<Animator>().SetBool("UP", true);
          oneplay = false;
          GET_UP.Play();
          LIGHT.SetActive(true);
-      }
+    }
 
-      if (Input.GetKeyDown(KeyCode.E) && !onetime)
-        {
-              // Reset first so the end check below waits for this conversation rather than an
-              // earlier finished one.
-              dialogManager.EndConversation = false;
-              DialogTrigger();
-              HEY.Play();
-              onetime = true;
-        }else if(Input.GetKeyDown(KeyCode.E) && onetime)
-        {
-              FindObjectOfType<DialogManager>().DisplayNextSentence();
-        }
-        if (dialogManager.EndConversation && onetime)
-        {
-             StartCoroutine(OpenEyes());
-        }
+    void OnTalkPressed()
+    {
+         switch (stage)
+         {
+              case ConversationStage.NotStarted:
+                   // Reset first so the end check in Update waits for this conversation rather
+                   // than an earlier finished one.
+                   dialogManager.EndConversation = false;
+                   DialogTrigger();
+                   HEY.Play();
+                   onetime = true;
+                   stage = ConversationStage.Talking;
+                   break;
+              case ConversationStage.Talking:
+                   FindObjectOfType<DialogManager>().DisplayNextSentence();
+                   break;
+              default:
+                   // The conversation is over; there is nothing left to advance.
+                   break;
+         }
     }
 
     public void DialogTrigger()
@@ -99,13 +132,16 @@
     {
           
           yield return new WaitForSeconds(0.3f);
-          if (dialogManager.EndConversation && onetime && letsopeneyes)
+          if (!dialogManager.EndConversation)
           {
-              BUTTON.SetActive(false);
-              LIGHT.SetActive(false);
-              OPENED_EYES.SetActive(true);
-              letsopeneyes = false;
+              // The manager was restarted during the wait; let Update watch for the next end.
+              stage = ConversationStage.Talking;
+              yield break;
           }
+          BUTTON.SetActive(false);
+          LIGHT.SetActive(false);
+          OPENED_EYES.SetActive(true);
+          stage = ConversationStage.EyesOpen;
           
     }
 
